When the reply to a battlegrounds realm switch has a "player" entry that is null or not an object, the response still tries to build an account from nothing. It should report no player then, so callers never copy bogus realm, rank or points.

The constructor decides whether there is an account by asking only if the "player" key exists. It then casts the value with `as` and hands the result straight to `PlayerAccount`. The cast yields null for a JSON null, a string or a list, so the key test passes while there is nothing to build from. The existing comment even records that such a value reaches `PlayerAccount` as null. The test is on the wrong thing: what matters is whether the value is a dictionary, not whether the key is there.

The consequence depends on how `PlayerAccount` treats null, which still has to be checked. Either it throws, and the reply is lost although `currency` and `balance` were already read, or it gives an account that probably holds only defaults. The second case is the quieter one: the faction dialog takes a non-null `player` as permission to copy `bgRealmId`, `bgRank`, `bgPoints` and the rest onto the live player.

I look the value up once, cast it, and construct the account only when the cast succeeds. Guarding in the dialog instead would not work, because by then an empty account looks like a real one. Changing `PlayerAccount` to tolerate null would still leave `player` non-null here. Since null is already the signal for "no account", callers need no new member, and I want the field itself to state that meaning. A malformed entry does not become an error, because the balance beside it is still usable.

With `{"balance": 50, "player": null}`, the present code calls `new PlayerAccount(null)`; afterwards `player` is null and `balance` is still read from the reply. With `"player": "x"` the outcome is the same. A dictionary value still produces an account from that same dictionary, and a missing key still leaves `player` null. A test should pin down those four shapes and check `balance` in the null case.

@@ -20,15 +20,21 @@
         currency = DataAccessHelper.GetEnum<ResourceCurrency>( "currency", data );
         balance = DataAccessHelper.GetInt( "balance", data );
 
-        // player stays null when the reply has no "player" key. A value that is not a Dictionary
-        // reaches PlayerAccount as null.
-        if ( data.ContainsKey( "player" ) )
+        // player stays null unless "player" holds a Dictionary. A missing key, a JSON null and a
+        // value of any other type all mean that the reply carries no account.
+        object playerValue;
+        data.TryGetValue( "player", out playerValue );
+        Dictionary<string, object> playerData = playerValue as Dictionary<string, object>;
+        if ( playerData != null )
         {
-            player = new PlayerAccount( data[ "player" ] as Dictionary<string, object> );
+            player = new PlayerAccount( playerData );
         }
     }
 
+    // Null when the reply carries no account. Callers test this before copying battlegrounds
+    // fields from it, so it must never be an account built from missing data.
     public PlayerAccount player;
+
     public ResourceCurrency currency;
     public int balance;
 }
